The mission tests check progress too narrowly. After a mission passes they look only at the old slot and the new one, so a third mission left on goes unnoticed. A dialog that passes the mission before its last line also looks correct. Saving and coming back is tried from a single starting mission, never after a dialog. We want every mission check to confirm that exactly one mission is on, dialogs to hold the mission until they end, and the campaign played in sequence with a save and return between dialogs. Existing checks must stay.

The tests ask whether the campaign moves on, but they look at very few slots. In C1, after the start on mission 2, the check is that `missoes.missoes[2]` and `missoes.missoesUI[2]` are active. After `proximaMissao` it looks at slot 2 and slot 3 only. No other index is read, so the claim that the campaign is on mission 3 really means that 3 is on and 2 is off.

`Terminou` has the same gap and a further one. It compares `Missao` with the expected number, looks at the expected pair, and checks that `missoes.missoes[missao - 1]` is off. The interface object of the previous mission, `missoes.missoesUI[missao - 1]`, is not checked there at all. A dialog that ended by its own route and left the old objective on the screen would pass.

A concrete case shows the difference. Suppose `proximaMissao`, called on mission 2, lights slot 3 and by mistake slot 5 as well. Under the present C1 lines, slot 2 is off, slot 3 is on, `Missao` is 3, and everything passes. With a check that lists the active indexes, the expected list is 3 and the actual list is 3, 5, so the test fails and its message names the stray slot.

The timing of the change is the second weakness. `Percorrer` checks texts and balloons on each line, and the mission is read only at the end in `Terminou`. Take a dialog run from a fresh world at mission 1 that moves the mission to 2 as soon as it opens. The balloons are right, the final number is 2, and the present test passes, although a player who quits halfway would probably have skipped the rest of the conversation.

To catch that I read the mission at the very start of `Percorrer`, before `Abrir`, and compare it on every line. The point of reading matters. If I read it just before the loop, a mission moved by the opening would already be 2, each line would agree with 2, and `Terminou` would agree with 2 as well. Read before `Abrir`, the value is 1 and the first line fails with 1 expected and 2 found.

The check sits at the top of the loop body, before the click or the call to `next`. That means the last line is still covered while its balloon is showing, and nothing is asserted about the moment after the last advance. That moment belongs to `Terminou`, which first gives the ending its 2.1 seconds. I therefore do not fix whether the shop dialog moves the mission when the shop opens or when the player leaves it.

The third gap is saving. C1 saves, resets and rebuilds once, after a direct call to `proximaMissao`. Nothing does this after a dialog has run, which is the ordinary way a player gets from one mission to the next. A dialog can leave a world that looks right in memory and comes back differently, and only a rebuild shows it.

So I want a sequence that plays dialogs one after another and, after each, saves, throws the world away, builds it again and confirms the same mission. The save and rebuild steps already stand in C1, so I lift them into one helper and let C1 use it. The helper also asserts that there are no errors before the reset. C1 today looks at `Engine.Errors` only after the second world is built, and the reset probably clears the list, so an error in the first world could go unseen.

I consider playing all dialogs in one run, but each one consumes a mission slot, and the test world has slots only up to index 7. Starting on mission 1, six dialogs end on 7. Enlarging the world would touch every other test that builds it for the sake of one, so stretches of six are the better fit. The starts are computed from the size of the table, rounding up: thirteen entries would give 0, 6 and 12, with the last stretch holding a single dialog. A row added to the table later is then picked up without anyone extending a list of inline values.

Order matters too, because the sequence should resemble the campaign. A dictionary makes no promise about enumeration order, so I sort by the first phrase number of each row. A row beginning with J14 gives 14 and sorts after one beginning with J1, which gives 1. The number has to be parsed as an integer, because as text 14 would sort before 2. That the phrase numbers follow the story is an inference on my part, but it is the only ordering the table itself carries.

The existing theory has a special step: `entrardialogo1` finishes in the shop and needs `botaosair` before the end can be checked. The sequence needs exactly the same step. Copying the condition would leave two places to keep in agreement, so I put running, leaving the shop and checking the end into one helper that takes the expected mission. The theory calls it with 2, as before, and the sequence calls it with a mission that rises by one each time.

The exact check is also worth using for the gears. That test compares only the number after each piece, 1 for the first two and 2 for the third. The collection route reaches the mission manager through its own component, so it is another path by which the number and the visible objects could disagree. With the shared check, the first two gears must leave only slot 1 on in both arrays, and the third must leave only slot 2.

I compare lists of active indexes and do not loop over the slots with a true or false assertion for each. A failing boolean says only that something was wrong, while a list says which missions are on. An empty list is equally clear when nothing was lit. The comparison covers everything the replaced assertions said: the expected slot is in the list, the previous one is not, and the number itself is still compared. Nothing becomes looser, and the soundtrack check in C1 stays where it is.

What remains to be confirmed by running is behaviour in the game code: that each dialog holds the mission until its end, and that a world rebuilt on a later mission plays the next dialog as a fresh one does. I expect both, since the dialogs are already expected to pass the mission once they finish. If a stretch fails, its start index and the mission in the message point to the dialog involved. The cost is a longer simulated run, which seems fair for covering the path a player actually follows.

@@ -5,6 +5,8 @@
  * from 1 to 110. For each dialog type, the Dialogos table says whether it opens by itself, whether
  * clicks advance it, and who speaks each line. Abrir builds a dialog by reflection, Percorrer
  * checks every line in table order, and Terminou checks the HUD and mission once the dialog ends.
+ * SoAMissao checks that exactly one mission is on. Retomar saves and rebuilds the world, and the
+ * campaign stretches in C2 use it between dialogs, which they play in the order of their phrases.
  * The other facts build single mission pieces and drive them with trigger messages, E presses and
  * elapsed time.
  */
@@ -62,6 +64,32 @@
     static T Campo<T>(object o, string nome) => (T)o.GetType().GetField(nome).GetValue(o);
     static int Missao => PersistenceManager.instance.currentMission;
     /// <summary>
+    /// The indexes of the active objects, so a failed check says which missions are on.
+    /// </summary>
+    static IEnumerable<int> Ligados(GameObject[] objetos) => Enumerable.Range(0, objetos.Length).Where(i => objetos[i].activeSelf);
+    /// <summary>
+    /// The campaign is on mission n: the manager's number says so, and of all the slots only n has
+    /// its mission object and its UI object on.
+    /// </summary>
+    void SoAMissao(int n)
+    {
+        Assert.Equal(n, Missao);
+        Assert.Equal(new[] { n }, Ligados(missoes.missoes));
+        Assert.Equal(new[] { n }, Ligados(missoes.missoesUI));
+    }
+    /// <summary>
+    /// Saves, throws the world away and builds it again, as a player who quits and comes back.
+    /// The errors are checked before the reset, so the first world's are not lost with it.
+    /// </summary>
+    void Retomar()
+    {
+        PersistenceManager.instance.Save();
+        Assert.Empty(Engine.Errors);
+        Engine.Reset();
+        Mundo();
+        Engine.RunFor(1.1f);
+    }
+    /// <summary>
     /// Simulates John stepping into a trigger by sending OnTriggerEnter with his collider.
     /// </summary>
     void Entra(Component gatilho) => gatilho.SendMessage("OnTriggerEnter", john.GetComponent<Collider>());
@@ -80,21 +108,14 @@
         PlayerPrefs.SetInt("currentMission", 2);
         Mundo();
         Engine.RunFor(1.1f);
-        Assert.True(missoes.missoes[2].activeSelf && missoes.missoesUI[2].activeSelf);
+        SoAMissao(2);
         Assert.True(missoes.trilhaSonora.activeSelf);
 
         missoes.proximaMissao();
-        Assert.False(missoes.missoes[2].activeSelf || missoes.missoesUI[2].activeSelf);
-        Assert.True(missoes.missoes[3].activeSelf && missoes.missoesUI[3].activeSelf);
-        Assert.Equal(3, Missao);
-        PersistenceManager.instance.Save();
-
-        Engine.Reset();
-        Mundo();
-        Engine.RunFor(1.1f);
-        Assert.Equal(3, Missao);
-        Assert.True(missoes.missoes[3].activeSelf && missoes.missoesUI[3].activeSelf);
-        Assert.False(missoes.missoes[2].activeSelf);
+        SoAMissao(3);
+
+        Retomar();
+        SoAMissao(3);
         Assert.Empty(Engine.Errors);
     }
 
@@ -174,6 +195,8 @@
         var (_, clique, falas) = Dialogos[tipo];
         // Click-driven dialogs get seven clicks before the trigger and seven more right after it.
         // The line checks then show that none of them skipped a line.
+        // The mission is read before the dialog opens, so an opening that moves it is caught too.
+        int antes = Missao;
         var d = Abrir(tipo, clique ? 7 : 0);
         Cliques(clique ? 7 : 0);
         // 4.2 s lets the dialog open: the game HUD is off and the dialog camera on.
@@ -182,6 +205,8 @@
         Assert.True(Campo<GameObject>(d, "cameraDialogo").activeSelf);
         foreach (var fala in falas.Split(' '))
         {
+            // While any line is still showing, the mission must not have moved on.
+            SoAMissao(antes);
             // Each token is a speaker letter and a phrase number. "J14" expects johnText "fala
             // 14", drText empty, John's balloon on and the other one off; "D15" expects the
             // reverse.
@@ -209,10 +234,8 @@
             Assert.True(Campo<GameObject>(d, hud).activeSelf, hud);
         Assert.False(Campo<GameObject>(d, "cameraDialogo").activeSelf);
         Assert.True(Campo<gerenciadorMapaMenu>(d, "mapaMenu").enabled);
-        Assert.Equal(missao, Missao);
-        Assert.True(missoes.missoes[missao].activeSelf && missoes.missoesUI[missao].activeSelf);
-        // The previous mission's object must be off.
-        Assert.False(missoes.missoes[missao - 1].activeSelf);
+        // Only the new mission is on, so the previous one's object and UI must both be off.
+        SoAMissao(missao);
         // Unity overloads == so that a destroyed component compares equal to null, which is how
         // this checks that the dialog is gone.
         Assert.True(d == null);
@@ -224,11 +247,55 @@
     {
         Mundo();
         Engine.RunFor(1.1f);
+        // Every dialog, run from a fresh world, is expected to move the mission to 2.
+        Rodar(tipo, 2);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Runs a dialog from its opening to its end and checks that the mission is then missao.
+    /// </summary>
+    void Rodar(Type tipo, int missao)
+    {
         var d = Percorrer(tipo);
         // This dialog ends in the shop, so its exit button is pressed before the end is checked.
         if (tipo == typeof(entrardialogo1)) ((entrardialogo1)d).botaosair();
-        // Every dialog, run from a fresh world, is expected to move the mission to 2.
-        Terminou(d, 2);
+        Terminou(d, missao);
+    }
+
+    /// <summary>
+    /// The table's dialogs by the number of their first phrase. The number is parsed because, as
+    /// text, 14 would come before 2.
+    /// </summary>
+    static IEnumerable<Type> EmOrdem => Dialogos.OrderBy(p => int.Parse(p.Value.falas.Split(' ')[0].Substring(1))).Select(p => p.Key);
+
+    /// <summary>
+    /// How many dialogs one world can play: Mundo has slots up to index 7, and a fresh campaign
+    /// starts on mission 1.
+    /// </summary>
+    const int Trecho = 6;
+
+    /// <summary>
+    /// Gives the campaign theory the position in EmOrdem where each stretch starts.
+    /// </summary>
+    public static IEnumerable<object[]> Trechos =>
+        Enumerable.Range(0, (Dialogos.Count + Trecho - 1) / Trecho).Select(i => new object[] { i * Trecho });
+
+    [Theory]
+    [MemberData(nameof(Trechos))]
+    public void C2_dialogos_em_sequencia_passam_uma_missao_cada_e_o_save_retoma_entre_eles(int inicio)
+    {
+        Mundo();
+        Engine.RunFor(1.1f);
+        int missao = 1;
+        SoAMissao(missao);
+        foreach (var tipo in EmOrdem.Skip(inicio).Take(Trecho))
+        {
+            // Each dialog runs in a world rebuilt from the save the previous one left.
+            Rodar(tipo, ++missao);
+            Retomar();
+            SoAMissao(missao);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -363,7 +430,7 @@
             Assert.Equal((i + 1) + "/3", ger.contadorEngrenagensTexto.text);
             // The counter reads "i+1/3", and the mission stays 1 until the third gear moves it to
             // 2.
-            Assert.Equal(i < 2 ? 1 : 2, Missao);
+            SoAMissao(i < 2 ? 1 : 2);
         }
         Assert.Empty(Engine.Errors);
     }
